The character table popup can only be navigated one cell at a time with the arrow keys, by clicking, or by typing a character. Reaching a glyph on the far side of the table, or one of the semigraphic codes that cannot be typed, takes many keystrokes. The mouse wheel does nothing. Wanted: Home and End jump to the start and end of the current row, and with Ctrl to codes 0 and 255. PageUp and PageDown jump to the top and bottom row in the same column. The mouse wheel moves the selection one row per notch. Movement still stops at the table edges.

The popup shows all 256 codes as a 16×16 grid, and `chr.code` is the selected one. Keyboard movement lives in `DlgParts_KeyUp`. There are four arrow cases. Up subtracts 16 only when the code is at least 16. Down adds 16 only when it is below 15 * 16. Left subtracts 1 only above 0, and Right adds 1 only below 16 * 16 - 1. Each arrow case then calls `Invalidate()`. Return confirms through `EndDlg`, Escape closes, and every other key falls into `default` and does nothing. The only other ways to move are clicking a cell or typing a character into the hidden text box. Typing only helps for characters the keyboard can produce, and many of the codes above 127 are graphic glyphs that cannot be typed.

So going from code 1 in the top row to code 241 in the bottom row takes fifteen presses of Down. Going from the start of a row to its end takes fifteen presses of Right. There is also no mouse wheel handler, so scrolling over the popup does nothing, even though the hand is probably already on the mouse. The gap is simply missing shortcuts. Nothing is wrong with the existing keys.

The shortcuts I want follow ordinary text-navigation conventions in a grid. Home goes to the first cell of the current row, which is `chr.code - (chr.code % 16)`. End goes to the last cell of that row, the same expression plus 15. Ctrl+Home goes to 0 and Ctrl+End to 16 * 16 - 1. PageUp keeps the column and goes to the top row, which is `chr.code % 16`. PageDown goes to the bottom row, `(15 * 16) + (chr.code % 16)`. One wheel notch away from the user moves up a row, and one notch toward the user moves down a row, just like the Up and Down keys.

Take code 65, the 'A' that the tests construct, at column 1 and row 4. Today Home, End, PageUp and PageDown all land in `default`, and the code stays 65. With the new cases, Home gives 64 and End gives 79. PageUp gives 1 and PageDown gives 241. Ctrl+Home gives 0 and Ctrl+End gives 255. A single notch of wheel-up gives 49 where today nothing happens. Take code 5 in the top row instead: wheel-up stays at 5, matching what Up already does there.

Each arrow case repeats the same bound-check-then-assign-then-invalidate pattern. I want one helper, `MoveSelectionTo(int code)`, that assigns the code only when it lies in 0..255 and always calls `Invalidate()`. I checked that routing the arrows through it gives exactly today's behavior. For Up, `chr.code - 16` is in range exactly when `chr.code >= 16`. For Down, `chr.code + 16` stays below 256 exactly when `chr.code < 240`, which is the existing `15 * 16` bound. Left with `chr.code - 1` fails only at 0, and Right with `chr.code + 1` fails only at 255. Every arrow case already invalidated unconditionally, and the helper does the same. So the stops at the first and last rows, and at 0 and 255, are unchanged. I keep the existing comment about those stops and add a note that the helper's range check is what produces them.

A clamping helper would be the obvious alternative, forcing out-of-range targets to 0 or 255, but it would change existing behavior. Up from code 5 would move to 0 instead of staying at 5, and the wheel would creep sideways along the top row. Ignoring an out-of-range target keeps every edge a hard stop, which is what the arrows do now. The new keys never produce an out-of-range target anyway, because every formula above yields a value inside 0..255 for any valid current code.

The Ctrl variants read `e.Control` from the `KeyEventArgs` that `DlgParts_KeyUp` already receives, so the modifier state comes with the event. `Keys.PageUp` has the same value as `Keys.Prior`, and `Keys.PageDown` the same as `Keys.Next`. I use only the PageUp and PageDown names so the switch gets no duplicate labels. `ProcessDialogKey` returns false for anything that is not an Alt combination, so Home, End and the page keys are not swallowed there. They should reach the form's key handlers the same way the arrow keys do, which probably relies on key preview being enabled on the form. The hidden text box may also see Home and End and move its caret, but it is empty and off screen, so that has no visible effect and does not raise `TextChanged`.

For the wheel, I subscribe in `DlgParts_Load` next to the existing `timerCursor.Tick` hookup, in the same `+= new ...Handler(...)` style. The handler should not move one row per event. High-resolution wheels and touchpads send many small deltas, and one row per event would fly through the table. Instead I accumulate `e.Delta` in a new `wheelDelta` field. Each time the total reaches `SystemInformation.MouseWheelScrollDelta` (the standard notch, 120), the handler moves one row and subtracts that amount. The mirror case handles negative deltas. A single event carrying two notches, a delta of 240, therefore moves two rows. At the top or bottom row a notch is still consumed, but the helper leaves the code alone. Leftover scrolling at an edge therefore does not build up and jump later.

Positive `Delta` means the wheel turned away from the user, which conventionally scrolls up. So positive steps move to `chr.code - 16` and negative steps to `chr.code + 16`, matching where the rows sit on screen. The wheel message most likely reaches the form's `MouseWheel` event whether Windows routes it to the window under the pointer or to the focused text box. An unhandled wheel message on the text box is passed up to its parent. That is probably how it behaves here, and it is worth confirming by hand once.

Nothing else in the dialog needs to change. `DlgParts_Paint` already draws the selected cell from `chr.code` through `GetCharaRect`, and the blinking gray fill follows whatever code is current. The mouse cursor square is still computed from the pointer position, so moving the selection with the wheel does not disturb it. Return still confirms through `EndDlg`, which hands `chr` to `MainForm` as front or back according to the constructor flag. Escape still closes without handing anything over. Construction is untouched, so `new DlgParts(chara, point, flag)` works exactly as before for every existing caller.

The header comment at the top of the class lists the ways the selection moves, and I extend that sentence with the new keys and the wheel so it stays true. The new field and the helper each get a short English summary in the style of the existing `numColor` doc comment. The existing comment under the Up case about the edge stops stays accurate as it is.

A test should pin down the arithmetic against known codes. Starting from 65, Home, End, PageUp, PageDown, Ctrl+Home and Ctrl+End should give 64, 79, 1, 241, 0 and 255. Starting from 255, End should stay 255 and PageDown should stay 255. Starting from 0, Home and PageUp should stay 0. The arrows deserve a regression check at the edges: Up from 5 stays 5, Down from 250 stays 250, Left from 0 stays 0, Right from 255 stays 255, and Left from 16 still gives 15. For the wheel, a delta of 120 from 65 should give 49. A delta of -240 should give 97. Two deltas of 60 should together move exactly one row, and a single 60 should not move at all.

Those checks probably have to call the handlers directly, through reflection or by raising the key and mouse events on a constructed dialog, since the existing tests already build `DlgParts` instances with `new Point(300, 300)`. `DlgParts_Load` must run before the wheel hookup exists. A wheel test that goes through the event therefore has to show the form or trigger load first, while one that invokes the handler directly does not.

@@ -2,9 +2,11 @@
  * Borderless popup for picking a character from a 16×16 table of 256 glyphs, opened at a screen
  * point with a Chara to edit and a flag choosing front or back. The glyph table is drawn once into
  * a bitmap. Each paint tints that bitmap with the Chara's color, then draws the blinking selected
- * cell and the mouse cursor cell. Arrow keys, typing a character into an off-screen text box, or
- * clicking all move the selection. Alt+0..7 changes the color. EndDlg hands the Chara to MainForm
- * before closing, while Escape closes without that.
+ * cell and the mouse cursor cell. Arrow keys, Home/End (row start and end, or codes 0 and 255
+ * with Ctrl), PageUp/PageDown (first and last row in the same column), the mouse wheel (one row
+ * per notch), typing a character into an off-screen text box, or clicking all move the selection.
+ * Alt+0..7 changes the color. EndDlg hands the Chara to MainForm before closing, while Escape
+ * closes without that.
  */
 using System;
 using System.Security.Permissions;
@@ -38,6 +40,11 @@
 		private Pen penCursor = new Pen(Color.Red, 2);
 		private Timer timerCursor = new System.Windows.Forms.Timer();
 		private Bitmap pc80chara = new Bitmap(256, 256);
+		/// <summary>
+		/// Wheel movement not yet turned into row steps; one row is taken per full
+		/// SystemInformation.MouseWheelScrollDelta, so fine-grained wheels do not race.
+		/// </summary>
+		private int wheelDelta = 0;
 
 		public DlgParts(Chara c, System.Drawing.Point p, bool f)
 		{
@@ -89,6 +96,7 @@
 			pos.Y -= ((chr.code / 16) * charaSize) + charaBaseY;
 			Location = pos;
 			timerCursor.Tick += new EventHandler(OnTickCursor);
+			MouseWheel += new MouseEventHandler(DlgParts_MouseWheel);
 			timerCursor.Interval = 50;
 			timerCursor.Start();
 		}
@@ -206,6 +214,20 @@
 			rect.Width = charaSize;
 			rect.Height = charaSize;
 			return rect;
+		}
+
+		//  文字コードを指定して選択位置を移動する
+		/// <summary>
+		/// Selects the given code and repaints. A code outside 0..255 leaves the selection where
+		/// it is, which is what stops the keys and the mouse wheel at the table edges.
+		/// </summary>
+		private void MoveSelectionTo(int code)
+		{
+			if (code >= 0 && code < 16 * 16)
+			{
+				chr.code = code;
+			}
+			Invalidate();
 		}
 
 		//  マウスポインタの位置に四角を描く
@@ -271,6 +293,25 @@
 		private void DlgParts_MouseMove(object sender, MouseEventArgs e)
 		{
 			Invalidate();
+		}
+
+		//  マウスホイールで一行ずつ移動
+		private void DlgParts_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Turning the wheel away from the user moves up a row, toward the user down a row,
+			// like the Up and Down keys; e.g. one notch up from 65 gives 49, and from 5 stays 5.
+			wheelDelta += e.Delta;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			while (wheelDelta >= notch)
+			{
+				wheelDelta -= notch;
+				MoveSelectionTo(chr.code - 16);
+			}
+			while (wheelDelta <= -notch)
+			{
+				wheelDelta += notch;
+				MoveSelectionTo(chr.code + 16);
+			}
 		}
 
 		private void DlgParts_MouseClick(object sender, MouseEventArgs e)
@@ -346,35 +387,42 @@
 				case Keys.Up:
 					// Up and Down stop at the first and last rows. Left and Right step through
 					// codes across row ends and stop at 0 and 255; e.g. Left from 16 goes to 15.
-					if (chr.code >= 16)
-					{
-						chr.code -= 16;
-					}
-					Invalidate();
+					// MoveSelectionTo ignores targets outside 0..255, which gives these stops.
+					MoveSelectionTo(chr.code - 16);
 					break;
 
 				case Keys.Down:
-					if (chr.code < (15 * 16))
-					{
-						chr.code += 16;
-					}
-					Invalidate();
+					MoveSelectionTo(chr.code + 16);
 					break;
 
 				case Keys.Left:
-					if (chr.code > 0)
-					{
-						chr.code -= 1;
-					}
-					Invalidate();
+					MoveSelectionTo(chr.code - 1);
 					break;
 
 				case Keys.Right:
-					if (chr.code < (16 * 16) - 1)
-					{
-						chr.code += 1;
-					}
-					Invalidate();
+					MoveSelectionTo(chr.code + 1);
+					break;
+
+				//  行の先頭・末尾、Ctrl併用で表の先頭・末尾へ移動
+				case Keys.Home:
+					// E.g. from 65, Home gives 64 and Ctrl+Home gives 0.
+					MoveSelectionTo(e.Control ? 0 : chr.code - (chr.code % 16));
+					break;
+
+				case Keys.End:
+					// E.g. from 65, End gives 79 and Ctrl+End gives 255.
+					MoveSelectionTo(e.Control ? (16 * 16) - 1 : chr.code - (chr.code % 16) + 15);
+					break;
+
+				//  同じ列の最上段・最下段へ移動
+				case Keys.PageUp:
+					// E.g. from 65, PageUp gives 1.
+					MoveSelectionTo(chr.code % 16);
+					break;
+
+				case Keys.PageDown:
+					// E.g. from 65, PageDown gives 241.
+					MoveSelectionTo((15 * 16) + (chr.code % 16));
 					break;
 
 				//  ウィンドウ機能とキーボード機能で重複している機能の代わり
